The rule that decides whether an entry belongs to a given block GUID, address and connector ID is written out five times across the source, sink and plain lookups, and the two creating lookups are near copies of each other. They have to agree, because source and sink connections of one connector live in the same entry. If one copy drifts, a connector's connections get split over two entries without any error. Please make key matching and find-or-create behaviour exist once each. Existing callers must get the same entries, lists and index values as today.

The list exists to keep one item per connector key, and that item carries both the source list and the sink list. The comment in the sink lookup says so directly: an item created there also gets an empty source list for later source lookups. That only works while both lookups mean exactly the same thing by "the same key" and create a missing item in exactly the same way.

Today nothing enforces that. GetSourceConnectionList compares FBGuid, FBAddress and ConId once for the item at the hinted position and again inside its scan. GetSinkConnectionList repeats both comparisons, and Get has a fifth in its own loop. The five conditions happen to be equal now, but they are equal by copying.

The failure this invites is a quiet one. Suppose someone adjusts how the GUID is compared in the source lookup and misses the sink lookup. A sink request for a connector that already has an item may then fail to match and append a second item. Sources sit in one, sinks in the other, and no exception points at the cause. Get returns the first match by its own rule, so it could hand back either half.

The two creating lookups differ only in which list they return at the end. Everything before that, meaning the hint check, the full scan, the append and the update of iIndex, is one algorithm. So I want one private method that yields the item, and two public methods that each pick a list from it. The shared item then follows from the structure and no longer depends on two bodies staying in step.

The comparison itself belongs on SchemaConnectionListItem, since the three fields that form the key are there. I make HasKey internal, because only this list needs it and I see no reason to widen the public surface. It uses the same operators in the same order, so strings are still compared by ordinal equality, case matters, and two null GUIDs still count as equal.

Get needs a search that never creates, while the other two need a search followed by a possible append. I therefore split the work in two. FindIndex returns the position of the first matching item or -1, and GetOrAddItem tries the hint, calls FindIndex and appends on a miss. Get uses FindIndex alone and keeps returning null for an unknown key. Routing Get through the creating method would be shorter, but it would leave empty items behind on every failed query.

A Hashtable keyed on the three parts is the obvious alternative, and it would also remove the scan. I decide against it here. The key parts are settable fields on the item, and Remove shifts the positions of later items, so a table would need upkeep wherever keys or positions can change. The hint in iIndex is also a position in the ArrayList, so the list has to stay anyway. A table is a performance decision with its own risks, and a single lookup path makes it easier to take later.

Take a list holding ("A", 1, 0) at position 0 and ("B", 2, 1) at position 1, and a sink request for ("B", 2, 1) with iIndex at 0. The present code checks position 0, finds no match, scans, stops at 1, sets iIndex to 1 and returns that item's sink list. In the new code the hint fails in the same way, FindIndex returns 1, iIndex becomes 1 and the same sink list comes back. A following source request with iIndex at 1 matches on the hint and returns the source list of that very item.

Now a source request for ("C", 3, 0) on the same list, with a stale iIndex of 5. Since 5 is not below the count of 2, the hint is skipped today, the scan finds nothing, and a new item lands at position 2 with iIndex set to 2. In the new code FindIndex gives -1, so found is set to the count before the append, which is 2, and iIndex receives that. Taking the count before adding is the detail to get right, because taking it afterwards would give 3.

The hint contract stays as the comment states it: the value must not be negative. With iIndex at -1 the test against the count passes even on an empty list, and the ArrayList indexer throws. I leave that alone. Treating a negative hint as "no hint" might be friendlier, but it is a separate decision about what callers may pass and has nothing to do with the duplicated rule.

If two items share a key, a hint pointing at the second one returns the second, while a lookup that falls through to the scan returns the first. Both remain true, since the hint is still tried before the search and the search still runs upwards from 0. I do not try to prevent such duplicates.

One small difference is confined to misuse. The source and sink lookups convert entries with "as", while Get uses a cast. The shared code uses the cast everywhere, so an object of a foreign type in the list would now raise an invalid cast error in those two lookups where it raised a null reference before. Both cases are failures on a list that should hold only SchemaConnectionListItem objects, and the cast names the actual problem, so I accept it.

On the calling side, the function block class fetches an item with Get, passes it to Remove and then disposes it. Because Remove works on the instance, Get has to keep returning the stored object itself and not some copy. It does, as it reads the item straight out of the list at the position found. The signatures of all three public lookups are untouched, so those callers compile as they are. The explanatory comments above the source and sink bodies also still describe what happens, so they can stay.

A test should pin the sharing first: ask for the sink list of a new key, then the source list of the same key, and check that both belong to the one item Get returns and that only one item exists. Next come the index values, covering a correct hint, a wrong hint inside the list, and one beyond its end, with iIndex checked after each call. Keys that differ in only one of the three parts should produce separate items. Finally, Get on an unknown key should return null and leave the number of items as it was.

@@ -3,7 +3,7 @@
  * string, its address and a connector ID. Each key owns one item holding a source list and a sink
  * list. The two Get...ConnectionList methods look up or create that item, so source and sink
  * lookups for the same key share it. A caller-held index speeds repeated lookups, and Dispose
- * releases the separate Connections list.
+ * releases the separate Connections list. All lookups compare keys through the item's HasKey.
  */
 using System.Collections;
 using Lorralor.Assemble.Model.Ports;
@@ -44,6 +44,44 @@
             items.Remove(item);
         }
 
+        /// <summary>
+        /// Position of the first item with this key, or -1 if there is none.
+        /// </summary>
+        private int FindIndex(string fbGuid, ushort fbAddress, byte conId)
+        {
+            for (int i = 0, c = items.Count; i < c; i++)
+            {
+                if (((SchemaConnectionListItem)items[i]).HasKey(fbGuid, fbAddress, conId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the one item that source and sink lookups for this key share. A key seen for
+        /// the first time gets a new item, so the result is never null.
+        /// </summary>
+        private SchemaConnectionListItem GetOrAddItem(string fbGuid,
+          ushort fbAddress, byte conId, ref int iIndex)
+        {
+            if (iIndex < items.Count)
+            {
+                SchemaConnectionListItem hinted = (SchemaConnectionListItem)items[iIndex];
+                if (hinted.HasKey(fbGuid, fbAddress, conId))
+                    return hinted;
+            }
+
+            int found = FindIndex(fbGuid, fbAddress, conId);
+            if (found < 0)
+            {
+                found = items.Count;
+                items.Add(new SchemaConnectionListItem(fbGuid, fbAddress, conId));
+            }
+
+            iIndex = found;
+            return (SchemaConnectionListItem)items[found];
+        }
+
 
         public PortConnectionMfcList GetSourceConnectionList(string fbGuid,
           ushort fbAddress, byte conId, ref int iIndex)
@@ -52,32 +90,7 @@
             // iIndex is a hint from an earlier call and must not be negative. The item at that
             // position is tried first, then the whole list is scanned, and a new item is appended
             // if no key matches. iIndex is set to where the item was found or added.
-            if (iIndex < items.Count)
-            {
-                SchemaConnectionListItem iLI = items[iIndex] as SchemaConnectionListItem;
-                if (iLI.FBGuid == fbGuid && iLI.FBAddress == fbAddress && iLI.ConId == conId)
-                    return iLI.SourceConnectionList;
-            }
-
-            for (int i = 0, c = items.Count; i < c; i++)
-            {
-                SchemaConnectionListItem iLI = items[i] as SchemaConnectionListItem;
-                if (iLI.FBGuid == fbGuid && iLI.FBAddress == fbAddress && iLI.ConId == conId)
-                {
-                    iIndex = i;
-                    return iLI.SourceConnectionList;
-                }
-
-            }
-
-            // A key seen for the first time gets a new item, so this method never returns null.
-            SchemaConnectionListItem sCL = new
-              SchemaConnectionListItem(fbGuid, fbAddress, conId);
-
-            iIndex = items.Count;
-            items.Add(sCL);
-
-            return sCL.SourceConnectionList;
+            return GetOrAddItem(fbGuid, fbAddress, conId, ref iIndex).SourceConnectionList;
         }
 
         public PortConnectionMfcList GetSinkConnectionList(string fbGuid,
@@ -86,29 +99,7 @@
 
             // Same lookup as GetSourceConnectionList but returns the sink list; an item created
             // here also gets an empty source list for later source lookups.
-            if (iIndex < items.Count)
-            {
-                SchemaConnectionListItem iLI = items[iIndex] as SchemaConnectionListItem;
-                if (iLI.FBGuid == fbGuid && iLI.FBAddress == fbAddress && iLI.ConId == conId)
-                    return iLI.SinkConnectionList;
-            }
-
-            for (int i = 0, c = items.Count; i < c; i++)
-            {
-                SchemaConnectionListItem iLI = items[i] as SchemaConnectionListItem;
-                if (iLI.FBGuid == fbGuid && iLI.FBAddress == fbAddress && iLI.ConId == conId)
-                {
-                    iIndex = i;
-                    return iLI.SinkConnectionList;
-                }
-
-            }
-
-            SchemaConnectionListItem sCL = new SchemaConnectionListItem(fbGuid, fbAddress, conId);
-            iIndex = items.Count;
-            items.Add(sCL);
-
-            return sCL.SinkConnectionList;
+            return GetOrAddItem(fbGuid, fbAddress, conId, ref iIndex).SinkConnectionList;
         }
 
         /// <summary>
@@ -117,15 +108,8 @@
         public SchemaConnectionListItem Get(string fbGuid,
           ushort fbAddress, byte conId)
         {
-            for (int i = items.Count, j = 0; j < i; j++)
-            {
-                SchemaConnectionListItem item = (SchemaConnectionListItem)items[j];
-                if (item.FBGuid == fbGuid && item.FBAddress == fbAddress && item.ConId == conId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int found = FindIndex(fbGuid, fbAddress, conId);
+            return found < 0 ? null : (SchemaConnectionListItem)items[found];
 
         }
         #region IDisposable Member
@@ -170,6 +154,14 @@
             FBGuid = fbGuid;
         }
 
+        /// <summary>
+        /// The only place that decides whether this item belongs to a key.
+        /// </summary>
+        internal bool HasKey(string fbGuid, ushort fbAddress, byte conId)
+        {
+            return FBGuid == fbGuid && FBAddress == fbAddress && ConId == conId;
+        }
+
         #region IDisposable Member
 
         public void Dispose()
